The three pages of the group footer smart-panel wizard repeat the same scaffolding. Each one opens and closes its own layout suspension around the code that adds its editors, and every property editor spells out the same service provider and section again. The few things that differ between editors, namely the label, the layout style and the property, are hard to pick out, and a new page could easily forget the suspension. Please remove this repetition so that each page states only what is particular to it. The pages, their editors, their order and their help contexts must stay exactly as they are.

The three nested pages, GeneralPage, AppearancePage and LayoutPage, all have the same skeleton. Each constructor forwards the designer to ReportSectionPageBase, opens a SuspendLayoutTransaction on itself, adds its controls inside the using block and ends. Only the controls differ. The rule that editors go in while layout is suspended is therefore written three times, and the comment that explains it stands only in GeneralPage. Somebody who copies AppearancePage to start a new page gets the using block without the reason for it.

The second repetition is in the editors. AppearancePage builds one TypedValueEditor and LayoutPage builds five. All six pass ServiceProvider first and Section fourth, with the layout style, the label and the property name around them. Two of the five arguments never change, and they sit between the ones that do. To see that NewPage and NewColumn use LabelAbove while KeepTogether, ColumnLayout and PrintAtBottom use NoLabel, I have to read past the same names on every call.

Both repetitions belong to the pages of this wizard, so I want one small abstract class between them and ReportSectionPageBase. I call it SectionPage. Its constructor takes the designer, opens the transaction and calls an abstract AddSectionEditors. It also offers CreateEditor, which takes a layout style, a label and a property name and supplies the provider and the section itself. Each page then keeps a constructor that only forwards the designer, its own AddSectionEditors and its UserContext.

The alternative that suggests itself is to put these members into ReportSectionPageBase. Pages of other sections probably derive from it too, and a constructor there that opens a transaction and calls an abstract method would affect every one of them. That is a wider change than this duplication calls for. A class nested in GroupFooterWizard touches nothing outside it, and it could still be moved up later if the other wizards turn out to want it.

I also consider leaving the using blocks where they are and sharing only the editor creation. That shortens LayoutPage, but the suspension stays a convention that each page has to remember. Passing a delegate to a helper that wraps it in the transaction is no better, because a page could still call Controls.Add outside it. With the abstract method, a page that derives from SectionPage cannot compile without saying what it adds, and what it adds there is always covered.

The cost is a virtual call from a constructor, which deserves a careful look. AddSectionEditors runs before the body of the derived constructor. It would be a trap if a page assigned a field in that body and then read it while adding editors. None of the three pages does so: their constructors contain nothing but the transaction, and their editor code uses only ServiceProvider, Section, constants and locals. Both properties come from ReportSectionPageBase, whose constructor has finished by the time the SectionPage body starts, just as it has finished when the page constructors use them today. I put a remark on the abstract method so that the next author knows the order.

CreateEditor returns the editor and does not add it. LayoutPage places two of its editors in the SmartPanelControlWithColumn and the other three directly on the page, so a helper that always added to the page would be wrong for the first two. With the editor returned, panel.Controls.Add and Controls.Add stay in view and the nesting can still be read off the code. NameVisibilityTagEnabledEditor and CanGrowShrinkEditor have argument lists of their own and are each used once, so I leave their construction alone.

Take the KeepTogether editor as an example. Today the call passes ServiceProvider, LayoutStyle.NoLabel, GroupFooterSmartPanel.KeepSectionOnSinglePage, Section and the string "KeepTogether". Under the new code the page passes NoLabel, the same label and the same nameof expression to CreateEditor, which calls the same constructor with those five arguments in that order. For the background colour on AppearancePage the style is LabelAbove and the name is "BackColor" both before and after. The nameof expressions stay in the pages, so a renamed property still breaks the build there.

Failure behaves the same too. Suppose the constructor of the NewColumn editor throws. Today the exception leaves the using block in LayoutPage, the transaction is disposed, and the exception travels out of the page constructor. Afterwards it leaves AddSectionEditors, passes through the using block in SectionPage, which disposes the transaction, and travels out of the page constructor in the same way. The comment on disposal moves to that single block, where it covers all three pages.

Callers should notice nothing. The section designer returns GroupFooterWizard.CreateWizard(this), and neither that signature nor the page constructors change, so the pages are still created from a designer alone. The UserContext overrides stay on the individual pages, because each returns its own help GUID and there is nothing common to lift out. The header comment calls each page a nested ReportSectionPageBase, which remains true through inheritance but no longer tells a reader where the suspension happens, so I reword it to name SectionPage.

A test should pin down the contents of the pages and leave the new class alone. For LayoutPage that means five direct children in order: the column panel, the three unlabelled editors for KeepTogether, ColumnLayout and PrintAtBottom, and then the height editor, with the NewPage and NewColumn editors inside the panel in that order. AppearancePage should hold one editor and GeneralPage one. Whether a designer with a sited section is easy to build in a test still has to be checked; failing that, opening the panel on a group footer and comparing the three pages covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Builds the three-step smart-panel wizard for a group footer section: General, Appearance and
- * Layout. Each page is a nested ReportSectionPageBase that fills itself with property editors
+ * Layout. Each page is a nested SectionPage, which suspends layout while the page adds its
+ * property editors,
  * bound to the designer's Section. CreateWizard creates each page and wraps it in a WizardStep
  * with GroupFooterSmartPanel titles and an icon. It adds the steps in that order, which is the
  * order the group holds them.
@@ -42,16 +43,38 @@
 			return group;
 		}
 
-		sealed class GeneralPage : ReportSectionPageBase
+		abstract class SectionPage : ReportSectionPageBase
 		{
-			public GeneralPage(ReportSectionDesigner designer) : base(designer)
+			protected SectionPage(ReportSectionDesigner designer) : base(designer)
 			{
 				// Editors are added inside the transaction, which is disposed when the block ends,
 				// including when an editor constructor throws.
 				using (var tran = new SuspendLayoutTransaction(this))
 				{
-					Controls.Add(new NameVisibilityTagEnabledEditor(ServiceProvider, Section, false));
+					AddSectionEditors();
 				}
+			}
+
+			/// <summary>
+			/// Adds the page's editors. Runs before the body of the derived constructor.
+			/// </summary>
+			protected abstract void AddSectionEditors();
+
+			protected TypedValueEditor CreateEditor(LayoutStyle layoutStyle, string label, string propertyName)
+			{
+				return new TypedValueEditor(ServiceProvider, layoutStyle, label, Section, propertyName);
+			}
+		}
+
+		sealed class GeneralPage : SectionPage
+		{
+			public GeneralPage(ReportSectionDesigner designer) : base(designer)
+			{
+			}
+
+			protected override void AddSectionEditors()
+			{
+				Controls.Add(new NameVisibilityTagEnabledEditor(ServiceProvider, Section, false));
 			}
 
 			/// <summary>
@@ -60,46 +83,42 @@
 			public override Guid UserContext => SmartPanelHelpConstants.SRGroupFooterSPGeneralContext;
 		}
 
-		sealed class AppearancePage : ReportSectionPageBase
+		sealed class AppearancePage : SectionPage
 		{
 			public AppearancePage(ReportSectionDesigner designer) : base(designer)
 			{
-				using (var tran = new SuspendLayoutTransaction(this))
-				{
-					Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel,
-						Section, nameof(Section.BackColor)));
-				}
+			}
+
+			protected override void AddSectionEditors()
+			{
+				Controls.Add(CreateEditor(LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, nameof(Section.BackColor)));
 			}
 
 			public override Guid UserContext => SmartPanelHelpConstants.SRGroupFooterSPAppearanceContext;
 		}
 
-		sealed class LayoutPage : ReportSectionPageBase
+		sealed class LayoutPage : SectionPage
 		{
 			public LayoutPage(ReportSectionDesigner designer) : base(designer)
 			{
-				using (var tran = new SuspendLayoutTransaction(this))
-				{
-					// The panel is given 2, and the two editors below are placed in it rather than
-					// on the page. nameof yields only the last identifier, so each editor receives
-					// just "NewPage" or "NewColumn" as the member name on Section.
-					var panel = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
-					panel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-						CommonSmartPanel.NewPage, Section, nameof(SectionReportModel.GroupFooter.NewPage)));
-					panel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-						GroupFooterSmartPanel.InsertNewColumn, Section, nameof(SectionReportModel.GroupFooter.NewColumn)));
-					Controls.Add(panel);
+			}
 
-					// These editors, with NoLabel, go directly on the page below the panel, in the
-					// order they are added.
-					Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupFooterSmartPanel.KeepSectionOnSinglePage, Section, nameof(SectionReportModel.GroupFooter.KeepTogether)));
-					Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupFooterSmartPanel.UseColumnLayout, Section, nameof(SectionReportModel.GroupFooter.ColumnLayout)));
-					Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-						GroupFooterSmartPanel.PrintAtBottom, Section, nameof(SectionReportModel.GroupFooter.PrintAtBottom)));
-					Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, GroupFooterSmartPanel.SectionHeightLabel));
-				}
+			protected override void AddSectionEditors()
+			{
+				// The panel is given 2, and the two editors below are placed in it rather than
+				// on the page. nameof yields only the last identifier, so each editor receives
+				// just "NewPage" or "NewColumn" as the member name on Section.
+				var panel = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
+				panel.Controls.Add(CreateEditor(LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, nameof(SectionReportModel.GroupFooter.NewPage)));
+				panel.Controls.Add(CreateEditor(LayoutStyle.LabelAbove, GroupFooterSmartPanel.InsertNewColumn, nameof(SectionReportModel.GroupFooter.NewColumn)));
+				Controls.Add(panel);
+
+				// These editors, with NoLabel, go directly on the page below the panel, in the
+				// order they are added.
+				Controls.Add(CreateEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.KeepSectionOnSinglePage, nameof(SectionReportModel.GroupFooter.KeepTogether)));
+				Controls.Add(CreateEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.UseColumnLayout, nameof(SectionReportModel.GroupFooter.ColumnLayout)));
+				Controls.Add(CreateEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.PrintAtBottom, nameof(SectionReportModel.GroupFooter.PrintAtBottom)));
+				Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, GroupFooterSmartPanel.SectionHeightLabel));
 			}
 
 			public override Guid UserContext => SmartPanelHelpConstants.SRGroupFooterSPLayoutContext;
